When loading a server encounter fails, for example because a group is invalid, the loading state raises an error but then still announces Loading and asks for the battle phase, as if nothing had gone wrong. A failed load should report its error once and go no further. A load that ends without an encounter controller should count as failed too. An invalid group should be reported even while an earlier group is still undecided. A successful load should pass the encounter on exactly once, and the auto-start countdown should be checked once per frame, not twice.

The loading state treats "the coroutine has finished" as if it meant "the load has succeeded". Run pumps waitForEncounterControllerCoroutine until IsFinished is true, and from then on it posts the Loading state and requests the next one. But the coroutine finishes in three ways: the encounter is missing, a group is Invalid, or the controller creation completes. Only the last is a success, and nothing records which one happened.

Take one non-spectator group whose GroupStatus is Invalid. Today the coroutine calls RaiseError with "The group 0 is invalid: all its flotillas are empty" and leaves through yield break. On the next Run the coroutine is finished, so the else branch posts EncounterState.Loading, collects the contenders that are not ReadyForFirstPhase, and requests either the wait for contenders or ServerEncounterState_StartBattlePhase. The error and the request to start fighting are both sent for the same encounter.

That collision matters because ServerEncounter itself requests ServerEncounterState_Finalize somewhere, probably on its error path. If so, the loading state's later request competes with the one that is meant to close the encounter. Even without that, moving towards a battle phase when no controller was ever created can only cause trouble further on.

Begin has a related gap. If the player repository service is missing it raises an error, yet the coroutine it has just started keeps being pumped, so a load already reported as broken can still complete. If the encounter is missing, Begin, the coroutine and Run can each call RaiseError for the same cause, and Run can do so on every pass.

I want the state to know its own outcome. A small private enum with Loading, Loaded, HandedOver and Failed is enough, held in one field next to the coroutine. I could have Run call GetEncounter and rescan the groups to guess whether the coroutine failed, but that duplicates the coroutine's decisions and still misses the failure found in Begin. A recorded outcome covers all of them in one place.

Every failure then goes through one private method, which does nothing if the load has already failed, otherwise sets Failed and calls RaiseError. It sets the field before raising, so if raising the error causes something to come back into this state, it already sees the failure. Cases that raise without text today keep the parameterless RaiseError, and the invalid-group message keeps its wording. With the same Invalid group as above, the error goes out once, and every later Run returns early without posting anything.

The success side needs the same care. Today each Run after the coroutine finishes repeats the Loading order, possibly the contenders order, and the state request, for as long as the machine stays in this state. Whether that ever happens more than once depends on when the machine applies a posted change, which I would rather not rely on. Marking the load HandedOver before posting makes it exactly one set of messages. The sequence stays the same: Loading first, then the contenders order if anyone needs it, then the state request. The encounter lookup now comes before the Loading order, so a missing encounter no longer produces an announcement followed by an error.

Completion of CreateEncounterController is also not proof that a controller exists. I let the coroutine mark the load as Loaded only when ServerEncounter.EncounterController is non-null afterwards. If Run finds the coroutine finished while the load is neither Loaded nor Failed, it fails with a message about the controller. This also catches a coroutine that ends early for some reason of its own. It assumes CreateEncounterController sets that property by the time it finishes; the name says so, but it still has to be checked.

The group scan has an order dependence that belongs to the same problem. It breaks at the first Undefined group. With two non-spectator groups, the first Undefined and the second Invalid, the present pass sets groupsAreValid to false at index 0, leaves the loop, and never looks at index 1. The load waits on the first group although it is already doomed. With the order swapped, the error comes at once. Dropping that break lets the scan reach index 1 in the same pass and fail with "The group 1 is invalid: all its flotillas are empty".

I considered whether reporting earlier could reject a group that would have recovered. An Invalid group at index 0 already ends the load regardless of what follows it, so the status is treated as final today; only its position decides when it is noticed. If both groups are Undefined the scan visits both and waits as before, and spectators still have no say in this stage.

The countdown is refreshed a second time just before the coroutine waits a frame, as the comment there admits. Game.Time should not move between the two checks of one pass, so the second adds nothing except another StartAutoBattle call once the time has run out. With a target of 130 and Game.Time at 131, the remaining time is -1 and StartAutoBattle is called twice in a pass that keeps waiting; with only the check at the top of the loop it is called once. I deliberately do not reduce it to a single call overall, because a group that is still Undefined may depend on the call being repeated on later frames.

Since the machine registers its states as instances, the same loading state can probably be entered more than once. The outcome must therefore be reset in Begin, and it must happen before the coroutine starts. If StartCoroutine already makes a first pass and that pass fails, a reset placed afterwards would erase the failure. With the reset first, it does not matter which way the framework behaves.

A failed load now sits still, doing nothing in Run, until something else moves the machine on. That is correct if RaiseError leads to the finalize state, which I take to be the case but should confirm. If it turns out not to, the request for finalizing belongs with the error handling in ServerEncounter, not in another competing request from here. The comments on the class, Run and the coroutine, and the one at the top of the file, need to describe the new outcome.

A test should drive the state with a fake encounter and count what is posted. An Invalid group must give one error and no Loading order or state request over several Runs; an Undefined group followed by an Invalid one must fail on the first pass; a missing player repository must stop the load, and so must a creation that leaves no controller. On success, several extra Runs must give one Loading order and one state request, going through the wait for contenders only when some contender is not ReadyForFirstPhase. Entering the state again after a failure must start a fresh load.

@@ -5,6 +5,8 @@
  * optionally counting down an auto-start timer, then creates the encounter controller and heads to
  * ServerEncounterState_StartBattlePhase, first passing through
  * ServerEncounterState_WaitForContendersState if any contender is not yet ReadyForFirstPhase.
+ * A load that fails raises its error once and stops there, announcing nothing and requesting no
+ * further state.
  * RunBattlePhase runs the controller's current phase and returns to
  * ServerEncounterState_StartBattlePhase. Report, ReportValidated and Finalize form a chain in
  * which each stage posts its order and waits on contenders before the next.
@@ -92,6 +94,11 @@
 	}
 }
 
+/// <summary>
+/// Loads the encounter and ends in exactly one of two ways. Either the encounter controller exists
+/// and the encounter is handed over once to the next state, or the load fails, its error is raised
+/// once and the state stays idle until the machine leaves it.
+/// </summary>
 public class ServerEncounterState_LoadBattle : ServerEncounterState
 {
 	public ServerEncounterState_LoadBattle(ServerEncounter serverEncounter) : base(serverEncounter)
@@ -106,6 +113,9 @@
 	public override void Begin(params object[] parameters)
 	{
 		base.Begin(parameters);
+		// Reset before the coroutine starts, so that the outcome of an earlier load is forgotten and
+		// a failure met by the new coroutine is kept.
+		this.progress = LoadProgress.Loading;
 		this.waitForEncounterControllerCoroutine = Cyrotor.Coroutine.StartCoroutine(this.WaitForEncounterControllerAsync(), null);
 		IAIService aiService = Services.GetService<IAIService>();
 		if (aiService == null || aiService.CurrentState == AIState.Disabled)
@@ -113,14 +123,14 @@
 			IPlayerRepositoryService playerRepositoryService = Services.GetService<IPlayerRepositoryService>();
 			if (playerRepositoryService == null)
 			{
-				this.ServerEncounter.RaiseError();
+				this.Fail(null);
 			}
 			else
 			{
 				Encounter encounter = this.ServerEncounter.GetEncounter();
 				if (encounter == null)
 				{
-					this.ServerEncounter.RaiseError();
+					this.Fail(null);
 					return;
 				}
 				for (int i = 0; i < encounter.Groups.Length; i++)
@@ -137,61 +147,29 @@
 	}
 
 	/// <summary>
-	/// Advances the loading coroutine once per Run. Each Run after the coroutine finishes posts the
-	/// Loading state and requests the next state.
+	/// Advances the loading coroutine once per Run until it finishes, then hands the encounter over
+	/// on the next Run. Once the load has failed or been handed over, Run does nothing more while
+	/// the state waits to be left.
 	/// </summary>
 	public override void Run()
 	{
 		base.Run();
+		if (this.progress == LoadProgress.Failed || this.progress == LoadProgress.HandedOver)
+		{
+			return;
+		}
 		if (!this.waitForEncounterControllerCoroutine.IsFinished)
 		{
 			this.waitForEncounterControllerCoroutine.Run();
-		}
-		else
-		{
-			OrderSetEncounterState orderSetEncounterState = new OrderSetEncounterState(this.ServerEncounter.EncounterGUID, EncounterState.Loading);
-			this.ServerEncounter.PostOrder(orderSetEncounterState, true);
-			Encounter encounter = this.ServerEncounter.GetEncounter();
-			if (encounter == null)
-			{
-				this.ServerEncounter.RaiseError();
-			}
-			else
-			{
-				List<OrderSetEncounterContendersState.EncounterContenderData> contenderDatas = new List<OrderSetEncounterContendersState.EncounterContenderData>();
-				for (int i = 0; i < encounter.Groups.Length; i++)
-				{
-					EncounterGroup group = encounter.Groups[i];
-					for (int j = 0; j < group.Contenders.Count; j++)
-					{
-						EncounterContender contender = group.Contenders[j];
-						// Contenders not yet ReadyForFirstPhase are set to it by order. The
-						// machine then passes through ServerEncounterState_WaitForContendersState
-						// for that state before ServerEncounterState_StartBattlePhase. With no
-						// such contenders, the battle phase is requested at once.
-						if (contender.State != EncounterContenderState.ReadyForFirstPhase)
-						{
-							contenderDatas.Add(new OrderSetEncounterContendersState.EncounterContenderData(contender.Empire.Index, group.Index));
-						}
-					}
-				}
-				if (contenderDatas.Count > 0)
-				{
-					OrderSetEncounterContendersState orderSetContenderState = new OrderSetEncounterContendersState(this.ServerEncounter.EncounterGUID, contenderDatas, EncounterContenderState.ReadyForFirstPhase);
-					this.ServerEncounter.PostOrder(orderSetContenderState, true);
-					this.ServerEncounter.PostStateChange(typeof(ServerEncounterState_WaitForContendersState), new object[]
-					{
-						EncounterContenderState.ReadyForFirstPhase,
-						-1f,
-						new ServerEncounterState_WaitForContendersState.NextStateRequest(typeof(ServerEncounterState_StartBattlePhase), new object[0])
-					});
-				}
-				else
-				{
-					this.ServerEncounter.PostStateChange(typeof(ServerEncounterState_StartBattlePhase), new object[0]);
-				}
-			}
-		}
+			return;
+		}
+		if (this.progress != LoadProgress.Loaded)
+		{
+			// The coroutine ended without raising an error, but left no controller behind.
+			this.Fail("The encounter controller could not be created");
+			return;
+		}
+		this.HandOver();
 	}
 
 	/// <summary>
@@ -204,17 +182,93 @@
 	}
 
 	/// <summary>
-	/// Waits over frames in two stages before creating the encounter controller. The first stage
-	/// lasts until every non-spectator group leaves Undefined, raising an error and stopping if one
-	/// is Invalid. The second stage, after posting the order to resolve play statuses, lasts until
-	/// every group is ready, spectators included.
-	/// </summary>
-	private IEnumerator WaitForEncounterControllerAsync()
+	/// Posts the Loading state and requests the next state. Contenders not yet ReadyForFirstPhase
+	/// are set to it by order, and the machine then passes through
+	/// ServerEncounterState_WaitForContendersState for that state before
+	/// ServerEncounterState_StartBattlePhase. With no such contenders, the battle phase is requested
+	/// at once.
+	/// </summary>
+	private void HandOver()
 	{
 		Encounter encounter = this.ServerEncounter.GetEncounter();
 		if (encounter == null)
 		{
+			this.Fail(null);
+			return;
+		}
+		// Marked before posting, so that no later Run can post the same orders again.
+		this.progress = LoadProgress.HandedOver;
+		OrderSetEncounterState orderSetEncounterState = new OrderSetEncounterState(this.ServerEncounter.EncounterGUID, EncounterState.Loading);
+		this.ServerEncounter.PostOrder(orderSetEncounterState, true);
+		List<OrderSetEncounterContendersState.EncounterContenderData> contenderDatas = this.GetContendersNotReadyForFirstPhase(encounter);
+		if (contenderDatas.Count == 0)
+		{
+			this.ServerEncounter.PostStateChange(typeof(ServerEncounterState_StartBattlePhase), new object[0]);
+			return;
+		}
+		OrderSetEncounterContendersState orderSetContenderState = new OrderSetEncounterContendersState(this.ServerEncounter.EncounterGUID, contenderDatas, EncounterContenderState.ReadyForFirstPhase);
+		this.ServerEncounter.PostOrder(orderSetContenderState, true);
+		this.ServerEncounter.PostStateChange(typeof(ServerEncounterState_WaitForContendersState), new object[]
+		{
+			EncounterContenderState.ReadyForFirstPhase,
+			-1f,
+			new ServerEncounterState_WaitForContendersState.NextStateRequest(typeof(ServerEncounterState_StartBattlePhase), new object[0])
+		});
+	}
+
+	private List<OrderSetEncounterContendersState.EncounterContenderData> GetContendersNotReadyForFirstPhase(Encounter encounter)
+	{
+		List<OrderSetEncounterContendersState.EncounterContenderData> contenderDatas = new List<OrderSetEncounterContendersState.EncounterContenderData>();
+		for (int i = 0; i < encounter.Groups.Length; i++)
+		{
+			EncounterGroup group = encounter.Groups[i];
+			for (int j = 0; j < group.Contenders.Count; j++)
+			{
+				EncounterContender contender = group.Contenders[j];
+				if (contender.State != EncounterContenderState.ReadyForFirstPhase)
+				{
+					contenderDatas.Add(new OrderSetEncounterContendersState.EncounterContenderData(contender.Empire.Index, group.Index));
+				}
+			}
+		}
+		return contenderDatas;
+	}
+
+	/// <summary>
+	/// Ends the load with an error. Only the first failure of a load is raised; the message may be
+	/// null when there is nothing to add to the error.
+	/// </summary>
+	private void Fail(string message)
+	{
+		if (this.progress == LoadProgress.Failed)
+		{
+			return;
+		}
+		// Marked before raising, so that anything the error triggers already sees the failure.
+		this.progress = LoadProgress.Failed;
+		if (message == null)
+		{
 			this.ServerEncounter.RaiseError();
+		}
+		else
+		{
+			this.ServerEncounter.RaiseError(message);
+		}
+	}
+
+	/// <summary>
+	/// Waits over frames in two stages before creating the encounter controller. The first stage
+	/// lasts until every non-spectator group leaves Undefined, failing the load as soon as any of
+	/// them is Invalid. The second stage, after posting the order to resolve play statuses, lasts
+	/// until every group is ready, spectators included. The load is marked as Loaded only if the
+	/// controller exists at the end.
+	/// </summary>
+	private IEnumerator WaitForEncounterControllerAsync()
+	{
+		Encounter encounter = this.ServerEncounter.GetEncounter();
+		if (encounter == null)
+		{
+			this.Fail(null);
 		}
 		else
 		{
@@ -252,29 +306,20 @@
 					{
 						if (encounter.Groups[i].GroupStatus == EncounterGroupStatus.Invalid)
 						{
-							this.ServerEncounter.RaiseError(string.Format("The group {0} is invalid: all its flotillas are empty", i));
+							this.Fail(string.Format("The group {0} is invalid: all its flotillas are empty", i));
 							yield break;
 						}
 						if (encounter.Groups[i].GroupStatus == EncounterGroupStatus.Undefined)
 						{
+							// The scan goes on, because a later group may already be Invalid and
+							// there is then no point in waiting for this one.
 							groupsAreValid = false;
-							break;
 						}
 					}
 				}
 				if (groupsAreValid)
 				{
 					break;
-				}
-				// The countdown is refreshed again before waiting a frame, so it is checked twice
-				// per pass while groups are undefined.
-				if (battleAutoStartEnabled)
-				{
-					encounter.BattleAutoStartRemainingTime = targetingBattleAutoStartTime - (double)Game.Time;
-					if (encounter.BattleAutoStartRemainingTime < 0.0)
-					{
-						encounter.StartAutoBattle();
-					}
 				}
 				yield return null;
 			}
@@ -297,13 +342,35 @@
 				}
 				yield return null;
 			}
-			// The coroutine ends once controller creation finishes, which lets Run move on.
 			yield return this.ServerEncounter.CreateEncounterController();
+			// Run hands the encounter over only when the load is marked as Loaded. Without a
+			// controller the mark is left out, and Run fails the load instead.
+			if (this.ServerEncounter.EncounterController != null)
+			{
+				this.progress = LoadProgress.Loaded;
+			}
 		}
 		yield break;
 	}
 
 	private Cyrotor.Coroutine waitForEncounterControllerCoroutine;
+
+	private LoadProgress progress;
+
+	/// <summary>
+	/// How far the current load has come. HandedOver and Failed are final until the next Begin.
+	/// </summary>
+	private enum LoadProgress
+	{
+		// The coroutine is still waiting for groups or for the controller.
+		Loading,
+		// The controller exists, and the next Run hands the encounter over.
+		Loaded,
+		// The orders and the request for the next state have been posted.
+		HandedOver,
+		// The error has been raised, and nothing more is posted.
+		Failed
+	}
 }
 
 public class ServerEncounterState_Report : ServerEncounterState
